Asking the scene manager for a screen transition while another is still running starts a second one alongside it. Both then close, fade, load and unload scenes at the same time, so a double press or a scene that moves on as it opens can leave the wrong screens loaded. Transitions should run one at a time. A request made meanwhile should wait its turn, with only the latest kept, and asking again for the screen already on its way should not reload it. Callers should also be able to tell whether a transition is under way.

TransitionScene today does one thing: it calls StartCoroutine on ProcTransitionScene with the three arguments it receives. Nothing records that a transition is running, so every call gets its own coroutine, whatever the others are doing. The method returns at once, which means a caller has no hint that its request has just landed on top of an earlier one.

That matters because of what a transition does. As the file's opening comment says, it closes every registered scene, fades out, shows loading, loads the next Unity scene, makes it active, loads the scenes that one needs and unloads all others. Those steps assume sole control of the registry, the active scene and the fade. Two coroutines interleaving them have no agreement about which screen is the destination, and each treats the other's screen as something to unload.

Take a concrete case. A caller runs TransitionScene(Title, 0.5f, 0.5f) and 0.1 seconds later another runs TransitionScene(Battle, 0.5f, 0.5f). Under the present lines there are two coroutines, both fading out and both loading. Whichever reaches its unload step while the other screen is loaded removes that screen, so the result depends on load times rather than on the order of the requests. Under the new lines the second call finds currentRequest set to the Title request, which is not the same screen, so Battle goes into pendingRequest. Title completes its whole sequence, and then Battle starts with its own fade times.

The double press is the other common shape. Two calls for Battle in quick succession start two coroutines today, and the second probably asks Unity for the same scene while the first load is still in progress, which can leave two copies loaded. With the new lines the second call sees that the running transition has not opened yet and already leads to Battle, so it only clears pendingRequest and returns. One transition runs and Battle is loaded once.

I consider three policies for a request that arrives mid-transition. Rejecting it is the simplest, but a scene that legitimately asks to move on from OnOpen or OnStart would be silently stuck, and today that request does take effect. A full queue keeps everything, but three hurried presses would then march the player through three screens. Keeping the latest request matches what the player or the game flow wants last, so a single slot is enough.

Stopping the running coroutine and starting the new one straight away looks tempting because it responds faster. I don't want it: a Unity load already in progress does not stop with the coroutine that waits for it, and scenes would be abandoned somewhere between OnPreLoad and OnStart. Letting the running sequence finish keeps the order of callbacks intact for every registered scene.

The rule about the same destination needs a boundary. Before the screen opens, a request for it adds nothing. Once it has opened, the same request means a reload, for example a scene that decides in OnOpen or OnStart to begin again. So the request carries an IsOpened flag, which is set after the loading display ends and just before the loop that calls OnOpen. From that point a request for the same screen is held like any other and runs next.

There is a small consequence in the other direction. If Title is on its way with Battle waiting, and someone then asks for Title again, the latest wish is the screen already coming. Clearing pendingRequest in that branch means Battle is forgotten, which is consistent with keeping only the latest request. The fade times passed with that redundant call are ignored, because the running transition keeps its own.

The state has to be set before the coroutine starts. StartCoroutine runs the body up to its first yield before returning, and the transition begins by closing every scene, so a scene could call TransitionScene from inside OnClose. If currentRequest were still null then, that call would start a nested transition. StartTransition therefore assigns currentRequest first. For a call made while the manager is idle, the timing stays as it is today: the first step still runs before TransitionScene returns.

Releasing the state is the part most likely to go wrong, since a forgotten release would block every later transition. RunTransition steps the ProcTransitionScene iterator itself, passing each yielded value on to Unity, inside a try with a finally. Whether the iterator runs to the end, gives up early, or throws from its own body, for instance out of an OnOpen callback, the finally block clears both slots and starts whatever was waiting. Nesting it in a second StartCoroutine would be shorter, but an exception would then stay inside that inner coroutine and never reach the finally block.

One failure still gets through. An exception inside a coroutine that the transition is itself waiting on, such as a fade or a scene's load step, belongs to that inner coroutine, and as far as I know Unity never resumes the one waiting for it. The transition already hangs there today, but a later request could at least start over the top of it, whereas now it would be held. I accept that: the fault is already a broken screen with an exception in the console, and overlapping transitions are a poor recovery mechanism. If it proves troublesome, guarding those inner steps is separate work.

Callers notice two differences. A request made during a transition no longer takes effect immediately. In particular, one made from OnStart waits until the remaining scenes have had their OnStart, instead of closing them part way through that loop. Callers also get a read-only IsTransitioning property, which is true exactly while currentRequest is set, so a menu can ignore input instead of relying on its request being held. If another request is waiting when a transition ends, the next one begins within the same finally block, so code polling from a later frame sees no gap between the two.

Everything else on the surface keeps its shape. TransitionScene has the same signature and default arguments, and the private ProcTransitionScene keeps its parameters, so its sequence is untouched apart from setting the flag. BaseScene objects unregister themselves through the manager's shared instance, and the project initializer creates the manager by adding the component to a fresh object; neither depends on anything that moves here.

Tests should run in play mode with a fake ITransition whose fades I can hold open. They should pin down that two different requests give one complete sequence followed by the other, that of three requests the middle one never runs, that a repeat before opening causes no second load, and that the same request made from OnOpen does cause a reload. One more should throw from an OnOpen callback and check that IsTransitioning returns to false and that a following request still runs.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single manager alive across scene loads. It holds a registry of BaseScene objects, which
- * add and remove themselves on awake and destroy, and it runs screen transitions as coroutines. A
+ * add and remove themselves on awake and destroy, and it runs screen transitions as coroutines,
+ * one at a time. A request made during a transition waits for it to end, and only the latest
+ * waiting request is kept. A
  * transition closes every registered scene, fades out, shows loading, and loads the next Unity
  * scene additively, unloading it first when it is the active scene. It then makes that scene
  * active, loads the scenes listed in its UseSceneIdList and unloads all others. Every registered
@@ -38,6 +40,16 @@
 		private ILoading loading;
 
 		/// <summary>
+		/// 実行中の遷移要求(遷移中でなければnull)
+		/// </summary>
+		private TransitionRequest currentRequest;
+
+		/// <summary>
+		/// 実行中の遷移の終了を待っている遷移要求(なければnull)
+		/// </summary>
+		private TransitionRequest pendingRequest;
+
+		/// <summary>
 		/// 管理する画面リスト
 		/// </summary>
 		[SerializeField]
@@ -47,6 +59,11 @@
 		/// トランジション制御デバイス
 		/// </summary>
 		public ITransition Transition => this.transition;
+
+		/// <summary>
+		/// 画面遷移中か
+		/// </summary>
+		public bool IsTransitioning => this.currentRequest != null;
 
 		/// <summary>
 		/// 管理する画面リスト
@@ -163,6 +180,8 @@
 
 		/// <summary>
 		/// 指定の画面に遷移する
+		/// 遷移中に呼ばれた場合は、実行中の遷移が終わってから最後の要求のみ実行する
+		/// 開く前の遷移先と同じ画面を指定した場合は、実行中の遷移をそのまま使う
 		/// </summary>
 		/// <param name="nextSceneId">次に遷移する画面ID</param>
 		/// <param name="fadeOutDuration">フェードアウト時間[秒]</param>
@@ -170,9 +189,24 @@
 		public void TransitionScene(
 			BaseScene.SceneID nextSceneId, float fadeOutDuration = DefaultTransitionDuration, float fadeInDuration = DefaultTransitionDuration)
 		{
-			// Returns at once. The coroutine runs on this persistent object, so unloading the
-			// caller's scene does not stop it.
-			this.StartCoroutine(this.ProcTransitionScene(nextSceneId, fadeOutDuration, fadeInDuration));
+			var request = new TransitionRequest(nextSceneId, fadeOutDuration, fadeInDuration);
+			if (this.currentRequest == null)
+			{
+				// Returns at once. The coroutine runs on this persistent object, so unloading the
+				// caller's scene does not stop it.
+				this.StartTransition(request);
+				return;
+			}
+
+			if (!this.currentRequest.IsOpened && this.currentRequest.SceneId == nextSceneId)
+			{
+				// The running transition already leads to this screen. An older waiting request
+				// is dropped, because this one is the latest.
+				this.pendingRequest = null;
+				return;
+			}
+
+			this.pendingRequest = request;
 		}
 
 		/// <summary>
@@ -282,6 +316,68 @@
 			{
 				scene.OnChangeLanguage();
 			}
+		}
+
+		/// <summary>
+		/// 遷移を開始する
+		/// </summary>
+		/// <param name="request">遷移要求</param>
+		private void StartTransition(TransitionRequest request)
+		{
+			// Set before the coroutine starts, because its first step calls OnClose synchronously
+			// and a scene may request another transition from there.
+			this.currentRequest = request;
+			this.StartCoroutine(this.RunTransition(request));
+		}
+
+		/// <summary>
+		/// 遷移を実行し、終了後に待機中の遷移要求があれば続けて開始する
+		/// </summary>
+		/// <param name="request">遷移要求</param>
+		/// <returns>処理イテレータ</returns>
+		private IEnumerator RunTransition(TransitionRequest request)
+		{
+			var process = this.ProcTransitionScene(request.SceneId, request.FadeOutDuration, request.FadeInDuration);
+			try
+			{
+				// Stepped here rather than through StartCoroutine, so that an exception thrown by
+				// the process itself reaches the finally block.
+				while (process.MoveNext())
+				{
+					yield return process.Current;
+				}
+			}
+			finally
+			{
+				var nextRequest = this.pendingRequest;
+				this.currentRequest = null;
+				this.pendingRequest = null;
+				if (nextRequest != null)
+				{
+					this.StartTransition(nextRequest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 遷移要求
+		/// </summary>
+		private sealed class TransitionRequest
+		{
+			public TransitionRequest(BaseScene.SceneID sceneId, float fadeOutDuration, float fadeInDuration)
+			{
+				this.SceneId = sceneId;
+				this.FadeOutDuration = fadeOutDuration;
+				this.FadeInDuration = fadeInDuration;
+			}
+
+			public BaseScene.SceneID SceneId { get; }
+
+			public float FadeOutDuration { get; }
+
+			public float FadeInDuration { get; }
+
+			public bool IsOpened { get; set; }
 		}
 
 		/// <summary>
@@ -395,6 +491,9 @@
 				// still covers the screen.
 				this.loading.EndLoading();
 			}
+
+			// From here on, a request for this same screen means a reload and is no longer dropped.
+			this.currentRequest.IsOpened = true;
 
 			foreach (var scene in this.sceneList)
 			{
